The login preview places each character only once, at scene start. A character that is missing or still loading then never gets its marker's parent or pose, even if it becomes ready a moment later. Choosing a side that early is also fragile: the entrance plays on an unplaced role, and a missing role breaks the switch halfway.

Characters should be placed whenever they become ready. A choice made early should be remembered, with the entrance playing once that character is in place. The effects should still switch immediately, and characters ready at start should behave as today.

Start looks up the roles with user ids 0 and 1, submits each to the scene, and parents and poses it only if IsReady is true straight after that call. The comment beside the check says so plainly: a role that is not ready after SubmitToScene is left unparented and unposed. Nothing in Start leaves a record that the work is outstanding, so that outcome is final.

Update, meanwhile, calls PopAsyncTask on the resource manager each frame until the lobby login state is seen. That suggests resources, probably including role bodies, arrive over several frames. A slow load is therefore an ordinary situation for this component, and a single attempt at the first frame is the wrong moment to decide whether a character is ever placed. The cause is timing; the pose copying itself is fine.

The selection handlers have the same assumption built in. OnActiveMale plays the entrance on role 0, then calls StopAnim, SetIdleAnim and Update on role 1 with no regard to whether that role has arrived, and swaps the two effect objects only after that. OnActiveFemale does the same with the ids exchanged. Both presume that Start succeeded for both sides.

I want placement to be something that can be attempted repeatedly and that completes once per role. Start's two blocks become PlaceMale and PlaceFemale. Start still calls both, so a role that is ready immediately is placed at the same point as now. Update then calls whichever one has not completed, and two placed flags stop the attempts once a role has its parent and pose.

Submission needs its own flags, separate from placement. Retrying the whole block would call SubmitToScene every frame while a role loads, and I have no grounds to assume that repeating it is harmless. With m_bMaleSubmitted and m_bFemaleSubmitted, each role is submitted when it is first found, and later attempts only ask IsReady. This relies on readiness arriving without a second submission, which is probably so given the asynchronous queue, but it should be checked against the role implementation.

Take role 0 ready at Start and role 1 not ready until some later frame. Under the present lines, role 0 gets the male marker's pose, the IsReady check for role 1 gives false, and role 1 keeps whatever parent and position it had for the life of the scene. Under the new lines, Start leaves m_bFemaleSubmitted true and m_bFemalePlaced false. Update keeps calling PlaceFemale until IsReady gives true, and in that frame the role receives m_TransFemale's parent and local pose.

The retry belongs after PopAsyncTask. If a task finished in that call makes a role ready, the role can be placed in the same frame, which probably avoids showing it in the wrong spot. It also sits below the early return for the lobby login, so no placement is attempted in a frame where the component is leaving for the loading level.

Retrying alone is not enough, because a player may choose a side before its character arrives. I record the latest choice in m_nActiveUserID, starting at -1 for no choice. When a role finishes placement and its id matches, its entrance plays then. Because only the latest choice is stored, choosing male and then female while both are loading leaves 1 in the field: only the girl makes an entrance, and the boy is merely placed.

To let both the handler and the placement code start the entrance, I split it out of the handlers as EnterMale and EnterFemale. The clip call stays as it is, including the end time of clip length minus 0.001, so a 2.5-second clip still gives 2.499. Calling the whole handler again from placement would be shorter, but it would also stop and restart the other character for no reason, perhaps well after the player's click.

Another possibility is to hold every choice until both roles are placed. That needs only one pending value, but it makes a ready character wait for an unrelated one, and a role that never loads would disable both sides. Tracking each side separately costs a few more lines and avoids that coupling, so I prefer it. I keep the male and female methods mirrored, as the handlers already are.

For the side that was not chosen, the handler only stops and idles a role that has been placed. Suppose male is chosen while FindRoleByUserID(1) gives null. Today bodyGirl.StopAnim() throws, and the SetActive calls below it never run, so the effects stay as they were. With the new condition, the girl's reset is skipped, m_EffectMale goes active and m_EffectFemale goes inactive. An unplaced role has had no entrance from this class, so there is nothing to undo; its placement should still leave it with a suitable idle.

I leave the effect swap immediate instead of tying it to the delayed entrance. It is the visible answer to the player's choice, and today it happens in the same call. Choosing a side whose role is already placed still plays the entrance in that call, and choosing it a second time plays it again, so nothing new suppresses a repeat.

OnActiveMale and OnActiveFemale keep their names and signatures, since they are probably invoked by name from the interface. The scene setup attaches this component to Camera3D and assigns m_TransMale by name, so the public fields stay exactly as they are and the new state is private. The opening comment and the summaries on the handlers also need correcting, because they describe placement as Start's work alone and the entrance as always immediate.

A test should use roles whose readiness can be switched on later. It should pin that SubmitToScene is called once per role across many frames, that a late role ends with the marker's parent and local pose, and that a choice made early plays exactly one entrance, at placement. It should also cover changing the choice before either role is ready, choosing one side while the other role is missing, and the case where both are ready at Start, in which the entrance must still play within the handler call.

@@ -1,8 +1,9 @@
 /*
  * Poses and animates the two preview characters and watches for the lobby login. Start fetches the
  * scene roles with user ids 0 and 1, parents them beside the male and female marker transforms and
- * copies each marker's local pose. OnActiveMale and OnActiveFemale play the chosen side's
- * enter-stage clip, return the other role to its standby idle and swap the effect objects. Update
+ * copies each marker's local pose; Update repeats this for a role that was missing or not ready.
+ * OnActiveMale and OnActiveFemale play the chosen side's enter-stage clip, at once or when the role
+ * is placed, return the other role to its standby idle and swap the effect objects. Update
  * ticks CRoot and calls PopAsyncTask each frame until the net state reaches
  * enumNetStateLogonLobby. At that point it destroys the scene and loads the loading level.
  */
@@ -20,16 +21,40 @@
 
     public GameObject m_EffectMale;
     public GameObject m_EffectFemale;
+
+    // A role is submitted once, when it is first found, and placed once, when it is first ready.
+    private bool m_bMaleSubmitted = false;
+    private bool m_bFemaleSubmitted = false;
+    private bool m_bMalePlaced = false;
+    private bool m_bFemalePlaced = false;
+
+    // User id of the side chosen last, or -1 while neither side has been chosen.
+    private int m_nActiveUserID = -1;
+
 	// Use this for initialization
 	void Start () 
     {
         // In this class user id 0 is paired with the boy animations and the male marker, and user
         // id 1 with the girl animations and the female marker.
+        PlaceMale();
+        PlaceFemale();
+    }
+
+    /// <summary>
+    /// Submits the male role when it is first found and, once it is ready, gives it the male
+    /// marker's parent and local pose. If the male side is the chosen one, its entrance plays then.
+    /// </summary>
+    void PlaceMale()
+    {
         ISceneRole bodyBoy = IHelp.GetSceneManager().FindRoleByUserID(0);
         if (null != bodyBoy)
         {
-            bodyBoy.SubmitToScene();
-            // A role that is not ready after SubmitToScene is left unparented and unposed.
+            if (!m_bMaleSubmitted)
+            {
+                bodyBoy.SubmitToScene();
+                m_bMaleSubmitted = true;
+            }
+            // A role that is not ready yet stays unparented and unposed until a later call.
             if (bodyBoy.IsReady())
             {
                 // The role is reparented before the local pose is copied, so localRotation,
@@ -46,13 +71,29 @@
                 bodyBoy.GetTransform().localRotation = this.m_TransMale.localRotation;
                 bodyBoy.GetTransform().localScale = this.m_TransMale.localScale;
                 bodyBoy.GetTransform().localPosition = this.m_TransMale.localPosition;
-            }
-        }
-
+
+                m_bMalePlaced = true;
+                if (0 == m_nActiveUserID)
+                {
+                    EnterMale();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mirrors PlaceMale with the female role and marker.
+    /// </summary>
+    void PlaceFemale()
+    {
         ISceneRole bodyGirl = IHelp.GetSceneManager().FindRoleByUserID(1);
         if (null != bodyGirl)
         {
-            bodyGirl.SubmitToScene();
+            if (!m_bFemaleSubmitted)
+            {
+                bodyGirl.SubmitToScene();
+                m_bFemaleSubmitted = true;
+            }
             if (bodyGirl.IsReady())
             {
                 bodyGirl.GetTransform().parent = this.m_TransFemale.parent;
@@ -68,6 +109,12 @@
                 bodyGirl.GetTransform().localRotation = this.m_TransFemale.localRotation;
                 bodyGirl.GetTransform().localScale = this.m_TransFemale.localScale;
                 bodyGirl.GetTransform().localPosition = this.m_TransFemale.localPosition;
+
+                m_bFemalePlaced = true;
+                if (1 == m_nActiveUserID)
+                {
+                    EnterFemale();
+                }
             }
         }
 	}
@@ -83,10 +130,9 @@
 
     /// <summary>
     /// Clears the male role's idle, plays B_EnterStage and passes the clip length minus 0.001 as
-    /// the end time; for example, a 2.5-second clip gives 2.499. The female role is stopped and set
-    /// back to G_Standby01, and only the male effect stays active.
-    /// </summary>
-    void OnActiveMale()
+    /// the end time; for example, a 2.5-second clip gives 2.499.
+    /// </summary>
+    void EnterMale()
     {
         ISceneRole body = IHelp.GetSceneManager().FindRoleByUserID(0);
         AnimationClip clip = CAnimManager.GetAnimClip("misc/boy/B_EnterStage");
@@ -99,20 +145,37 @@
         body.PlayAnimClip(clip, "misc/EnterStage", 1.0f, (clip.length - 0.001f), 0, false, 0);
 
         body.Update(0.0001f);
-
-        ISceneRole bodyGirl = IHelp.GetSceneManager().FindRoleByUserID(1);
-        bodyGirl.StopAnim();
-        bodyGirl.SetIdleAnim("misc/girl/G_Standby01");
-        bodyGirl.Update(0.0001f);
+    }
+
+    /// <summary>
+    /// Chooses the male side. The entrance plays now if the male role is placed, otherwise when
+    /// PlaceMale places it. A placed female role is stopped and set back to G_Standby01, and only
+    /// the male effect stays active.
+    /// </summary>
+    void OnActiveMale()
+    {
+        m_nActiveUserID = 0;
+        if (m_bMalePlaced)
+        {
+            EnterMale();
+        }
+
+        if (m_bFemalePlaced)
+        {
+            ISceneRole bodyGirl = IHelp.GetSceneManager().FindRoleByUserID(1);
+            bodyGirl.StopAnim();
+            bodyGirl.SetIdleAnim("misc/girl/G_Standby01");
+            bodyGirl.Update(0.0001f);
+        }
 
         m_EffectMale.SetActive(true);
         m_EffectFemale.SetActive(false);
     }
 
     /// <summary>
-    /// Mirrors OnActiveMale with the roles, clips and effects swapped.
-    /// </summary>
-    void OnActiveFemale()
+    /// Mirrors EnterMale with the female role and clip.
+    /// </summary>
+    void EnterFemale()
     {
         ISceneRole body = IHelp.GetSceneManager().FindRoleByUserID(1);
         AnimationClip clip = CAnimManager.GetAnimClip("misc/girl/G_EnterStage");
@@ -125,11 +188,26 @@
         body.PlayAnimClip(clip, "misc/EnterStage", 1.0f, (clip.length - 0.001f), 0, false, 0);
 
         body.Update(0.0001f);
-
-        ISceneRole bodyBoy = IHelp.GetSceneManager().FindRoleByUserID(0);
-        bodyBoy.StopAnim();
-        bodyBoy.SetIdleAnim("misc/boy/B_Standby01");
-        bodyBoy.Update(0.0001f);
+    }
+
+    /// <summary>
+    /// Mirrors OnActiveMale with the roles, clips and effects swapped.
+    /// </summary>
+    void OnActiveFemale()
+    {
+        m_nActiveUserID = 1;
+        if (m_bFemalePlaced)
+        {
+            EnterFemale();
+        }
+
+        if (m_bMalePlaced)
+        {
+            ISceneRole bodyBoy = IHelp.GetSceneManager().FindRoleByUserID(0);
+            bodyBoy.StopAnim();
+            bodyBoy.SetIdleAnim("misc/boy/B_Standby01");
+            bodyBoy.Update(0.0001f);
+        }
 
         m_EffectMale.SetActive(false);
         m_EffectFemale.SetActive(true);
@@ -154,6 +232,16 @@
 
         IResourceManager.GetInstance().PopAsyncTask();
 
+        // Tried after PopAsyncTask, so a role that becomes ready there is placed in the same frame.
+        if (!m_bMalePlaced)
+        {
+            PlaceMale();
+        }
+        if (!m_bFemalePlaced)
+        {
+            PlaceFemale();
+        }
+
         return;
 	}
 }
